Ability requests of equal priority that are queued in the same frame have no defined order between them. Which one ranks first can change whenever another request arrives, so a character that asked first may be pushed behind one that asked later. Equal-priority requests should always rank in the order they were queued, including within one frame, so that turns are handed out fairly and predictably.

The queue is re-sorted with AbilityRequestComparer each time a new request is accepted. The comparer ranks by higher priority, then by earlier timeAdded, and otherwise returns 0. The stamp comes from Time.time, which Unity holds constant for a whole frame in normal updates, so two characters that ask in the same frame get identical stamps. With equal priorities the comparer calls them equal, and List.Sort is documented as unstable: equal elements may come out in any order. Arrival order is therefore lost exactly where the timestamp was meant to settle it.

Take A and B, both priority 1 and both queued at 10.0, with the list holding A then B. Now C arrives with priority 2. A three-element sort that compares and swaps first with second, first with third, then second with third is a legitimate implementation. It leaves A and B alone, swaps A with C, then sees B and A as equal and stops, giving C, B, A. B has overtaken A although nothing about either changed. With a queue number of 0 for A, 1 for B and 2 for C, the last comparison finds A before B and swaps them, so the result is C, A, B whatever algorithm the runtime uses.

I want the tie settled in the comparer, by a number handed out when the request is queued. The alternative is to drop Sort and insert each request behind its equals. That would keep arrival order too, but priority is a public field, and today a value altered while queued is picked up at the next sort. Insertion alone would stop doing that, and I don't know that no caller relies on it. A finer clock would only make ties rarer, whereas a counter removes them.

The counter lives beside the list on the manager and only ever goes up, so it needs no clearing when the queue is emptied. A request that is already queued skips the stamping block and keeps both its time and its number; one that is removed and added again gets fresh ones and goes behind its equals. timeAdded keeps its meaning and still ranks ahead of the number. Since a third criterion would make the nested if chain hard to follow, I flatten it into one early return per criterion. Priorities 5 and 2 still put 5 first, and times 1.0 and 2.0 at priority 3 still put 1.0 first. The null case keeps returning 0, and so do two requests of equal priority that were never queued, because both numbers are then 0.

A test should queue two equal-priority requests in one frame, add a higher one, and expect the first of the pair to stay ahead of the second. Comparing the pair directly should give -1 one way and 1 the other. The code that picks a winner probably walks this list from the front, so it should need no change.

@@ -44,9 +44,15 @@
 	private Dictionary<CharState, float> lastTimeStateUsed = new Dictionary<CharState, float>();
 
 	/// <summary>
-	/// Kept sorted by AbilityRequestComparer: higher priority first, then earlier timeAdded.
+	/// Kept sorted by AbilityRequestComparer: higher priority first, then earlier timeAdded, then
+	/// lower queueOrder.
 	/// </summary>
 	private List<AbilityRequest> abilityRequests = new List<AbilityRequest>();
+
+	/// <summary>
+	/// Number given to the next queued request. It only goes up, so it never needs a reset.
+	/// </summary>
+	private int nextQueueOrder = 0;
 
 	public event ResetEventDel OnReset;
     public int resetPriority{ get{return 1000;}}
@@ -166,8 +172,10 @@
 		// A request already queued is ignored, so its timeAdded is not refreshed.
 		if (!instance.abilityRequests.Contains(ar))
 		{
-			// Stamped before sorting so that it breaks ties between equal priorities.
+			// Both are stamped before sorting so that they break ties between equal priorities.
+			// Time.time is the same for a whole frame, so queueOrder decides within one frame.
 			ar.timeAdded = Time.time;
+			ar.queueOrder = instance.nextQueueOrder++;
 			instance.abilityRequests.Add(ar);
 
 			instance.abilityRequests.Sort(abilityRequestComparer);
@@ -234,8 +242,9 @@
 }
 
 /// <summary>
-/// Orders by descending priority, then ascending timeAdded. Priorities 5 and 2 put 5 first; two
-/// requests of priority 3 added at 1.0 and 2.0 put the one added at 1.0 first.
+/// Orders by descending priority, then ascending timeAdded, then ascending queueOrder. Priorities
+/// 5 and 2 put 5 first; two requests of priority 3 added at 1.0 and 2.0 put the one added at 1.0
+/// first. List.Sort is not stable, so queued requests must never compare as equal.
 /// </summary>
 public class AbilityRequestComparer : IComparer<AbilityRequest>
 {
@@ -244,18 +253,13 @@
 		if (x == null || y == null) {
 			return 0;
 		}
-		if (x.priority < y.priority) {
-			return 1;
-		} else if (x.priority > y.priority) {
-			return -1;
-		} else if (x.priority == y.priority) {
-			if (x.timeAdded > y.timeAdded) {
-				return 1;
-			} else if (x.timeAdded < y.timeAdded) {
-				return -1;
-			}
-		}
-		return 0;
+		if (x.priority != y.priority) {
+			return y.priority.CompareTo(x.priority);
+		}
+		if (x.timeAdded != y.timeAdded) {
+			return x.timeAdded.CompareTo(y.timeAdded);
+		}
+		return x.queueOrder.CompareTo(y.queueOrder);
 	}
 }
 
@@ -265,6 +269,10 @@
 	public Character character;
 	public int charStateMask;
 	public float timeAdded;
+	/// <summary>
+	/// Set by AiManager when the request is queued; lower means queued earlier.
+	/// </summary>
+	public int queueOrder;
 }
 
 /// <summary>
